In C1XmlWriter, the rule that values are written as invariant-culture text is spelled out separately for every numeric type, for dates and for the reference id. The base64 step for binary data appears twice. The ref and type attributes are written inline, and the sys attribute is also written inline even though WriteSysAttr already exists for it. Each of these rules should live in one place, so that a future writer method cannot drift from the stored format. The XML produced must stay exactly the same, including attribute order and the cases where an attribute is left out.

The class turns values into XML text, and three small rules decide what that text looks like. Values are formatted with the invariant culture, binary data is encoded as base64, and the ref, sys and type attributes appear only under certain conditions. Each of these rules is currently written out wherever it is needed. None of the copies is wrong today. The weakness is that the stored format depends on several copies staying in agreement.

The formatting rule has the most copies. WriteInt, WriteLong, WriteDouble, WriteFloat and WriteByte contain the same statement, which calls v.ToString with System.Globalization.CultureInfo.InvariantCulture and passes the result to WriteString. WriteDateTime does the same with the "o" format, and the ref attribute formats refId in the same way. That makes seven places. If a new method left out the culture argument, it would still compile and would pass on a machine with English settings.

Binary data is encoded in two places. One converts v to base64 and the other converts ms.ToArray(), and both store the result in a local s that is passed straight to WriteString. The encoding is a single decision about the file format, so I want one method to own it, with both places handing over their bytes.

The attributes are the most awkward part. WriteSysAttr writes c_SysAttrName and does nothing else, but the inline block does not call it. That block checks string.IsNullOrEmpty(sys) and then repeats the same WriteAttributeString call. The ref and type attributes have no method at all. A reader who finds WriteSysAttr would expect it to be the way the sys attribute gets written, and it is not.

I follow the pattern that WriteSysAttr already suggests and give each optional attribute one method. WriteRefAttr and WriteTypeAttr join it, and each method holds the condition that decides whether its attribute is written. The inline block then becomes three calls in the order ref, sys, type. The comments about non-positive ids and about the None encoding move with the conditions they explain.

A single method taking a name and a value, and skipping empty values, looks shorter, but I reject it. The three conditions are different: a positive id, a non-empty string, and a non-null type combined with an encoding other than None. The present code writes whatever Serializer.EncodeTypeName returns, without testing for an empty result. A shared check for empty values would quietly add such a test, and that would be a change in behaviour.

Moving the check into WriteSysAttr changes what that method does for a null or empty sysValue, because today it would write the attribute regardless. The method is private, so any caller has to be in this class, and a search for its name confirms whether one depends on the unconditional form. The inline block already applies the same check before writing, so its result does not change.

For the formatting I add ToInvariantString, a generic method constrained to IFormattable, and WriteInvariant, which passes that text to WriteString. Two methods are needed because the ref attribute wants the text itself for WriteAttributeString, while the value methods want it written as element content. The format argument is null for the plain types and "o" for dates. For these built-in types, a null format means the default format, which is also what the overload taking only a culture uses.

The type parameter matters for float. If WriteFloat shared a helper that accepted double, the value would be widened before formatting, and 0.1f could come out with extra digits instead of as 0.1. With T inferred as float, the call still reaches the ToString method of float itself. The constraint also avoids boxing the value, which a parameter of type IFormattable would require.

I also considered the helpers that the platform offers. XmlConvert.ToString looks natural in an XML writer, but it writes positive infinity as INF, while the present double formatting gives Infinity. XmlWriter.WriteBase64 would send the bytes to the XML writer directly and bypass WriteString, which every value except a single character goes through now. Existing documents probably have to stay readable, so I keep the same conversions and the same route to the output.

Two examples show that the text is the same. With a German current culture, WriteDouble given 1.5 writes 1.5 with a point today, and WriteInvariant(v, null) writes 1.5 as well. For a UTC date of 5 March 2024 at 14:30, WriteDateTime writes 2024-03-05T14:30:00.0000000Z both before and after, since the "o" format and the invariant culture still reach the same ToString overload.

The attributes and the binary data behave the same way. A refId of 12 gives a ref attribute with the value 12 under both forms, while 0 and -1 give no attribute, because the test is still refId > 0. A byte array holding 1, 2 and 3 becomes AQID in both cases. Serializer.EncodeTypeName is still called only when type is not null and the encoding is not None, and still after the sys attribute.

Empty binary data needs some care. An empty string passed to WriteString can make an XML writer produce separate start and end tags, where writing nothing can produce a self-closing element. I therefore leave the early returns above both base64 calls alone, and WriteBase64 does no check of its own. Its documentation says that the caller decides when to write nothing, so nobody assumes that the check is done there.

The signatures of the overriding methods do not change and the new methods are private, so nothing outside the class needs to follow. A test should compare the complete XML for one value of each type under a culture with a decimal comma, and include 0.1f and a date with a UTC kind. It should also cover refId values of 1, 0 and -1, an empty sys, and a type written with the None encoding, and check that the three attributes keep their order when all are present.

@@ -17,9 +17,75 @@
 			_xmlWriter = xmlWriter;
 		}
 
+		/// <summary>
+		/// Writes the ref attribute of the current element if the id marks a shared reference.
+		/// </summary>
+		/// <param name="refId">The reference id.</param>
+		private void WriteRefAttr(int refId)
+		{
+			// Ids of zero or below are never written, so only positive ids mark shared references.
+			if (refId > 0)
+			{
+				_xmlWriter.WriteAttributeString(c_RefAttrName, ToInvariantString(refId, null));
+			}
+		}
+
+		/// <summary>
+		/// Writes the sys attribute of the current element unless its value is null or empty.
+		/// </summary>
+		/// <param name="sysValue">The value of the attribute.</param>
 		private void WriteSysAttr(string sysValue)
 		{
-			_xmlWriter.WriteAttributeString(c_SysAttrName, sysValue);
+			if (!string.IsNullOrEmpty(sysValue))
+			{
+				_xmlWriter.WriteAttributeString(c_SysAttrName, sysValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes the type attribute of the current element if there is a type to encode.
+		/// </summary>
+		/// <param name="type">The serialized object type.</param>
+		/// <param name="typeNameEncoding">Type name encoding mode for serialized objects.</param>
+		private void WriteTypeAttr(Type type, C1TypeNameEncodingMode typeNameEncoding)
+		{
+			// The type attribute is left out when encoding is None, so the reader must rely on a
+			// fallback type name or a known target object.
+			if (type != null && typeNameEncoding != C1TypeNameEncodingMode.None)
+			{
+				_xmlWriter.WriteAttributeString(c_TypeAttrName, Serializer.EncodeTypeName(type, typeNameEncoding));
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to text that does not depend on the current culture.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="v">The value to convert.</param>
+		/// <param name="format">The format string, or null for the default format of the type.</param>
+		private static string ToInvariantString<T>(T v, string format) where T : IFormattable
+		{
+			return v.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a value as text that does not depend on the current culture.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="v">The value to write.</param>
+		/// <param name="format">The format string, or null for the default format of the type.</param>
+		private void WriteInvariant<T>(T v, string format) where T : IFormattable
+		{
+			WriteString(ToInvariantString(v, format));
+		}
+
+		/// <summary>
+		/// Writes binary data as base64 text. The caller decides when nothing is to be written.
+		/// </summary>
+		/// <param name="data">The data to write.</param>
+		private void WriteBase64(byte[] data)
+		{
+			WriteString(Convert.ToBase64String(data));
 		}
 
 		/// <summary>
@@ -35,8 +101,7 @@
 				return;
 			}
 
-			string s = Convert.ToBase64String(v);
-			WriteString(s);
+			WriteBase64(v);
 		}
 
 		/// <summary>
@@ -59,8 +124,7 @@
 					return;
 				}
 
-				string s = Convert.ToBase64String(ms.ToArray());
-				WriteString(s);
+				WriteBase64(ms.ToArray());
 			}
 		}
 
@@ -85,23 +149,9 @@
 				return;
 			}
 
-			// Ids of zero or below are never written, so only positive ids mark shared references.
-			if (refId > 0)
-			{
-				_xmlWriter.WriteAttributeString(c_RefAttrName, refId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			}
-
-			if (!string.IsNullOrEmpty(sys))
-			{
-				_xmlWriter.WriteAttributeString(c_SysAttrName, sys);
-			}
-
-			// The type attribute is left out when encoding is None, so the reader must rely on a
-			// fallback type name or a known target object.
-			if (type != null && typeNameEncoding != C1TypeNameEncodingMode.None)
-			{
-				_xmlWriter.WriteAttributeString(c_TypeAttrName, Serializer.EncodeTypeName(type, typeNameEncoding));
-			}
+			WriteRefAttr(refId);
+			WriteSysAttr(sys);
+			WriteTypeAttr(type, typeNameEncoding);
 		}
 
 		/// <summary>
@@ -136,7 +186,7 @@
 		/// <param name="v">The integer number to write.</param>
 		protected override void WriteInt(int v)
 		{
-			WriteString(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			WriteInvariant(v, null);
 		}
 
 		/// <summary>
@@ -145,7 +195,7 @@
 		/// <param name="v">The long number to write.</param>
 		protected override void WriteLong(long v)
 		{
-			WriteString(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			WriteInvariant(v, null);
 		}
 
 		/// <summary>
@@ -174,7 +224,7 @@
 		/// <param name="v">The double-precision value.</param>
 		protected override void WriteDouble(double v)
 		{
-			WriteString(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			WriteInvariant(v, null);
 		}
 
 		/// <summary>
@@ -183,7 +233,7 @@
 		/// <param name="v">The single-precision value.</param>
 		protected override void WriteFloat(float v)
 		{
-			WriteString(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			WriteInvariant(v, null);
 		}
 
 		/// <summary>
@@ -212,7 +262,7 @@
 		/// <param name="v">The byte value.</param>
 		protected override void WriteByte(byte v)
 		{
-			WriteString(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			WriteInvariant(v, null);
 		}
 
 		/// <summary>
@@ -223,7 +273,7 @@
 		{
 			// The round-trip "o" format keeps the full precision and the Kind offset, and the
 			// reader parses it with the invariant culture.
-			WriteString(v.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+			WriteInvariant(v, "o");
 		}
 
 		public XmlWriter XmlWriter
